Requests to the game server should go out one at a time, in the order they are made. Today a request that gets a busy reply takes the connecting popup down while it waits to try again, so the player can start something else in the gap. Overlapping requests also hide each other's popup. The popup should stay up until every request it covers has been answered. A request made while another is out or being applied should wait its turn. Login should retry on a busy reply too. Clan chat lines and crate cancelling should no longer put the popup up.

I start from what Request does now. It shows the connecting popup, runs the route, and the first thing it does with any reply is call HideConnectingPopup. Only then does it look at response.isBusy. When that is true it waits BusyRetryDelay and calls itself again, which shows the popup a second time. So the popup drops exactly when the request is still unfinished and the server has just said it is occupied.

With numbers: a request goes out at 0 seconds and a busy reply comes at 0.2. Under the present lines the popup is hidden at 0.2, the retry is due at 0.7, and only then does the popup return. For that half second the screen is probably open to input. A second press there starts a second, independent request, which competes with the one waiting to be repeated and makes another busy reply more likely.

The same method has a second weakness: nothing in it knows about other calls. If requests A and B overlap, both show the popup and both go to the server at once. A's reply then calls HideConnectingPopup although B is still out. The existing comment says busy means the server was still on another request of the player, so sending two together invites the very reply the retry exists to absorb.

Start has the related gap. It calls GameServer.instance.Login directly and hands the response to Apply without testing isBusy. Every other busy reply in this class is recognised in Request, but a login that meets a server still occupied with this player is not repeated. What Apply then makes of it depends on the contents of the reply, but it certainly does not schedule another attempt from here.

The smallest repair would be to move HideConnectingPopup below the busy test. That closes the half-second gap but leaves overlapping calls as they are, including one made from inside a reply's handler. Refusing a request while another is out is the other obvious route, but then callers would lose actions silently. I prefer a queue: nothing is dropped, the order is the order of the calls, and the server sees one request from these methods at a time.

So Request puts a QueuedRequest at the end of requests and sends it only if it is alone there. Send runs the route, and on a busy reply waits BusyRetryDelay and sends the same entry again. The entry stays at the head of the queue meanwhile, so later calls cannot overtake it. Any other reply goes to Finish, which takes the entry off, applies the response and sends the next one.

The popup follows a count, not individual calls. popupRequests holds how many waiting or outgoing requests want it, and UpdateConnectingPopup compares the wanted state with isConnectingPopupShown, so it shows or hides only on a real change. In the timing example the count is 1 from 0 seconds through the busy reply and the retry, so the popup stays up until the final answer. With A and B the count goes 1, 2, then 1 when A is answered, and B's popup is up again as soon as A has been applied.

Applying needs care. Today the popup is down before Apply runs, and handlers may open or close popups of their own, so I keep that: isApplying forces the popup down during the handler. A request made from inside the handler is only queued then, and Finish shows the popup and sends it afterwards. Otherwise a handler that closes popups after making a request could take the connecting popup down while my flag still says it is up.

An exception in a handler must not jam the queue. That is why Finish removes the entry before applying and does the rest in a finally block: isApplying is reset, the popup is brought up to date and the next request goes out, while the exception still travels on as it does now. A route that throws on being called is different; it would leave its entry at the head. Routes should therefore not depend on state that can vanish while they wait.

CompleteTutorial has precisely such a route. It reads tutorial.choosedPart.id inside the lambda, and its own reply sets tutorial to null. Run immediately, that is fine; if a second call waited behind the first, the lambda would run with tutorial already null and fail in the middle of the queue. Reading partId before calling Request settles the value at the moment the player confirms, and a missing tutorial fails at the call, before anything is queued.

Once order is guaranteed, not every request needs to block the screen. CancelCrate and WriteToClan both pass null as the apply action, so the player has nothing to wait for. They pass false for showsPopup and go out quietly. If the player then presses something that does want the popup while a chat line is out, the count becomes 1, the popup appears at once, and the new request is sent when the chat line has been answered. Error replies still go through Apply as before.

Login uses the same quiet form, since it shows no connecting popup today and should not start to. Because UpdateConnectingPopup returns when nothing changes, a quiet login never touches GUIGame.instance, which may matter so early in the start. OnStartApp is still raised first, and OnLogin still runs once with the accepted reply. The only difference is that a busy answer leads to another attempt half a second later.

BusyRetryDelay has to stay public with its value, because RankingController passes it to its own WaitTime call when it repeats a request. That class sends through its own Ask method, outside this queue, so busy replies remain possible and the retry cannot be dropped. One thing still has to be checked: that the server layer always answers, with an error after a timeout if need be. A reply that never came would hold up everything behind it, whereas today it probably only leaves the popup standing.

A test with a fake route that keeps its callback would pin this down. Two calls should start one route, and the second should start only after the first is answered. A busy answer should leave the popup up and repeat the first route before the second. A handler that makes a request should see it start after the handler returns, and a handler that throws should not stop the next one. A quiet request alone should never show the popup, and a busy login should be sent again.

@@ -17,6 +17,24 @@
         private const string ProfileIdentifierKey = "App.profileIdentifier";
         public const float BusyRetryDelay = 0.5f;
 
+        /// <summary>
+        /// One route with what to do with its reply.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public Action<Action<GameServerResponse>> route;
+            public Action<IDictionary<string, object>> apply;
+            public bool showsPopup;
+        }
+
+        /// <summary>
+        /// The requests not answered yet, in the order they were made; the first is the one sent.
+        /// </summary>
+        private readonly Queue<QueuedRequest> requests = new Queue<QueuedRequest>();
+        private int popupRequests;
+        private bool isApplying;
+        private bool isConnectingPopupShown;
+
         public static event Action OnStartApp;
         public static event Action OnLoginSuccess;
         public static event Action<Crate> OnCrateOpened;
@@ -58,7 +76,7 @@
         private void Start()
         {
             OnStartApp.SafeInvoke();
-            GameServer.instance.Login(response => Apply(response, OnLogin));
+            Request(r => GameServer.instance.Login(r), OnLogin, false);
         }
 
         /// <summary>
@@ -85,7 +103,9 @@
         /// </summary>
         public void CompleteTutorial(string name)
         {
-            Request(r => GameServer.instance.CompleteTutorial(name, tutorial.choosedPart.id, r), json =>
+            // Read now: the tutorial may be over by the time the request has its turn.
+            var partId = tutorial.choosedPart.id;
+            Request(r => GameServer.instance.CompleteTutorial(name, partId, r), json =>
             {
                 tutorial = null;
                 profile.character.Decode(json.GetChild<IDictionary<string, object>>("character"));
@@ -112,22 +132,89 @@
         }
 
         /// <summary>
-        /// Runs one route with the connecting popup up until its reply has come. A "busy" reply (the server was
-        /// still on another request of the player, so it ran nothing) sends the request again a moment later.
-        /// </summary>
-        private void Request(Action<Action<GameServerResponse>> route, Action<IDictionary<string, object>> apply)
-        {
-            GUIGame.instance.ShowConnectingPopup();
-            route(response =>
+        /// Runs one route when its turn comes and applies its reply: requests go to the server one at a time, in the
+        /// order they were made. The connecting popup is up until the reply has come, unless showsPopup is false.
+        /// </summary>
+        private void Request(Action<Action<GameServerResponse>> route, Action<IDictionary<string, object>> apply, bool showsPopup = true)
+        {
+            var request = new QueuedRequest { route = route, apply = apply, showsPopup = showsPopup };
+            requests.Enqueue(request);
+            if (showsPopup)
+            {
+                popupRequests++;
+            }
+            // A request made while a reply is being applied is sent by Finish, once that is done.
+            if (isApplying)
+            {
+                return;
+            }
+            UpdateConnectingPopup();
+            if (requests.Count == 1)
+            {
+                Send(request);
+            }
+        }
+
+        /// <summary>
+        /// A "busy" reply (the server was still on another request of the player, so it ran nothing) sends the
+        /// request again a moment later; it keeps its turn and the popup meanwhile.
+        /// </summary>
+        private void Send(QueuedRequest request)
+        {
+            request.route(response =>
+            {
+                if (response.isBusy)
+                {
+                    MonoBehaviourUtils.WaitTime(this, BusyRetryDelay, () => Send(request));
+                    return;
+                }
+                Finish(request, response);
+            });
+        }
+
+        /// <summary>
+        /// Applies the reply with the connecting popup down, then goes on with the next request.
+        /// </summary>
+        private void Finish(QueuedRequest request, GameServerResponse response)
+        {
+            requests.Dequeue();
+            if (request.showsPopup)
+            {
+                popupRequests--;
+            }
+            isApplying = true;
+            UpdateConnectingPopup();
+            try
+            {
+                Apply(response, request.apply);
+            }
+            finally
+            {
+                isApplying = false;
+                UpdateConnectingPopup();
+                if (requests.Count > 0)
+                {
+                    Send(requests.Peek());
+                }
+            }
+        }
+
+        private void UpdateConnectingPopup()
+        {
+            var show = popupRequests > 0 && !isApplying;
+            if (show == isConnectingPopupShown)
+            {
+                return;
+            }
+            isConnectingPopupShown = show;
+            if (show)
+            {
+                GUIGame.instance.ShowConnectingPopup();
+            }
+            else
             {
                 GUIGame.instance.HideConnectingPopup();
-                if (response.isBusy)
-                {
-                    MonoBehaviourUtils.WaitTime(this, BusyRetryDelay, () => Request(route, apply));
-                    return;
-                }
-                Apply(response, apply);
-            });
+            }
         }
 
         /// <summary>
@@ -187,7 +274,7 @@
         /// </summary>
         public void CancelCrate()
         {
-            Request(GameServer.instance.CancelCrate, null);
+            Request(GameServer.instance.CancelCrate, null, false);
         }
 
         /// <summary>
@@ -389,7 +476,7 @@
         /// </summary>
         public void WriteToClan(string text)
         {
-            Request(r => GameServer.instance.WriteToClan(text, r), null);
+            Request(r => GameServer.instance.WriteToClan(text, r), null, false);
         }
 
         /// <summary>
